Loading a match can hang forever. Once the core game scene opens, it waits with no time limit for the matchmaking token, for the game UI, for the join, and for the match to begin. Back navigation and input stay blocked the whole time. If the lobby or game server never answers, the player is stuck on the loading screen and the only way out is to kill the app. A direct scene launch with no valid last mission gets stuck the same way, because no request is ever sent.

Each of these waits needs a sensible real-time limit. When a limit runs out, loading should be abandoned cleanly: log an error, release input, re-allow back, and leave the match the same way the back button does.

Start is one long coroutine with four open-ended polling loops. The first polls until SessionManager.Instance.CurrGameTokenResponse is non-null, and its own comment admits there is no timeout. The second polls until GUIGameImp.Instance exists and reports ready. The third polls until GameManager's status reaches Joining. The fourth runs after ArenaReadyRequest is sent and polls until the status reaches Playing. Each loop does nothing but `yield return 0`, so if the awaited state never comes, the coroutine simply keeps yielding.

What makes this worse than a slow screen is everything the controller holds while it waits. Start takes a counted input block through StartBlockingInput and sets disableBackButton. IsPopValid refuses back while disableBackButton is true. NavEntry.IsPopValid asks the controller, so the nav stack refuses too. A lost lobby message, a game server that never sends BeginMatch, or a GUI that never becomes ready therefore leaves the player with no input and no back. Only killing the process gets them out.

There is also a concrete path where the first wait can never end. MakeDefaultModel reads the last mission id from PlayerPrefs and blanks it if the data model doesn't know it. It then calls GotoForcedMission with loadScene false. GotoForcedMission logs "Unknown mission ID" and returns before sending anything when the id is unknown. No match request goes out, yet the scene's Start still runs and polls for a token response that will never arrive.

The fix I want is a real-time limit on each of these waits, plus one clean way to give up. The limits use Time.realtimeSinceStartup, the same clock UpdateReadyRatio uses, so a paused or slowed time scale cannot stretch or freeze them. I'll use three constants next to preloadRatio and upsellRatio. matchmakingTimeout is 180 seconds for the token response, because the queue can legitimately take a while. loadTimeout is 60 seconds for the GUI to become ready, which is purely local work. serverTimeout is 120 seconds, used separately for the Joining wait and for the Playing wait after ArenaReadyRequest. Those two waits span the warmup period, which is probably server-paced, so they get the larger local margin.

Rather than copy a stopwatch into each loop, I'll write one small coroutine, WaitForLoadCondition. It takes a System.Func<bool>, a timeout and a phase description, and yields one frame at a time until the condition holds. If the deadline passes first, it calls AbortLoading and ends. Start yields on it through StartCoroutine and then checks a flag. I have to spell out System.Func rather than add a using for System, because the file already calls Random.Range unqualified. A System import would make Random ambiguous between UnityEngine and System, so the qualified name is the safe choice.

Giving up needs a flag the rest of the controller can see. DoWarmupUpsell and UpdateReadyRatio run as separate coroutines and cannot be stopped individually from Start without handles. StopAllCoroutines from inside Start would also kill Start before it finishes cleaning up. So I'm adding a public isLoadAborted property next to isLoaded, with the same read-only-outside shape. The two side coroutines check it in their loop conditions and after each loop. If loading is abandoned, DoWarmupUpsell must not go on to StartBlockingInput, SaveProfile or re-showing the matchup display. UpdateReadyRatio should stop adding to readyRatio.

AbortLoading logs an error naming the phase and the limit, then sets isLoadAborted and clears disableBackButton so back works again. It releases every counted input block with the same while loop OnDestroy already uses. Finally it calls GameManager.Instance.OnQuitButton(). That is exactly what NavEntry.RequestPop does, so an abandoned load leaves the match by the same route a player pressing back would take. OnQuitButton probably ends in a scene transition, where OnBeginTransitionOut quits the game and OnDestroy tears down the loading displays, so AbortLoading doesn't destroy them itself. That still has to be checked against GameManager. I also make AbortLoading return early if the flag is already set, so it can only run once.

I considered simply re-enabling back during matchmaking instead of adding limits. That would leave the player to notice the hang, and it doesn't help with the later waits, where disableBackButton is the whole point. A hard cap that recovers on its own covers every phase with one mechanism.

Asset loading itself is a nested `yield return StartCoroutine(MissionLoadManager...LoadMissionAssets(...))` and I'm not wrapping it. It isn't a polling loop, and interrupting it halfway would probably leave pools in an unknown state. A hang there is a loader bug, not a missing server reply.

The input-block accounting needs care around warmup. If the abort happens before warmup, inputBlockingLevel is 1 from Start and gets released. If it happens during warmup, DoWarmupUpsell has already dropped the counted block, so the level is 0 and the loop does nothing. The new abort check in DoWarmupUpsell then stops it from taking the block again. If the abort happens after warmup completed, DoWarmupUpsell's block is counted and gets released. In every case the level ends at 0, which OnDestroy's loop already tolerates.

There is one small timing difference. The old loops continued in the same frame when the condition already held. Yielding on a helper coroutine that finishes at once probably costs one extra frame. That is harmless during loading. The analytics calls and the assertion before ArenaReadyRequest are only reached on success, as before.

First example: the scene is launched directly with no stored mission id. Today GotoForcedMission logs the unknown mission and Start polls forever with input blocked and back refused. With the change, after 180 real seconds the log reads "MV2 Game - Loading abandoned after 180 seconds waiting for the matchmaking result". Then input is released, back is allowed and OnQuitButton is called.

Second example: the join succeeds and ArenaReadyRequest is sent, but BeginMatch never comes. Today Start sits in the Playing loop indefinitely. Now, 120 seconds after the request it logs "...after 120 seconds waiting for the match to begin" and leaves the match. A normal match that reaches Playing in time behaves as before: isLoaded is set and disableBackButton is cleared at the end of Start.

Callers see nothing new unless a timeout fires. GotoPlanet and GotoForcedMission keep their signatures, and readyRatio keeps its meaning. Things that wait on isLoaded, such as the cinema load checks, would keep waiting after an abort. They probably go away with the scene when the quit goes through. A test should pin down three things. A null token response past the limit sets isLoadAborted, clears disableBackButton and leaves inputBlockingLevel at 0. An abort during warmup does not re-block input. A response arriving just before the limit proceeds normally.

@@ -5,7 +5,9 @@
  * assets. It waits for GameManager to reach Joining, sends ArenaReadyRequest, waits for Playing
  * and removes the displays. DoWarmupUpsell runs alongside it during warmup. Input blocks taken by
  * the instance are counted in inputBlockingLevel so OnDestroy can release them, and NavEntry asks
- * the live instance whether back is allowed.
+ * the live instance whether back is allowed. Each wait on the servers or the game UI has a
+ * real-time limit; when one runs out, loading is abandoned, input and back navigation are released
+ * and the match is quit the same way the back button quits it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// </summary>
     private const float upsellRatio = 0.5f;
     /// <summary>
+    /// Real-time seconds Start waits for the lobby's game token response before abandoning the
+    /// load. Kept generous because matchmaking can legitimately queue for a while.
+    /// </summary>
+    private const float matchmakingTimeout = 180f;
+    /// <summary>
+    /// Real-time seconds Start waits, after mission assets are loaded, for the game UI to exist
+    /// and report ready.
+    /// </summary>
+    private const float loadTimeout = 60f;
+    /// <summary>
+    /// Real-time seconds Start waits for GameManager to reach Joining, and again, after sending
+    /// ArenaReadyRequest, for it to reach Playing.
+    /// </summary>
+    private const float serverTimeout = 120f;
+    /// <summary>
     /// PlayerPrefs key, written with each match's mission id and read by MakeDefaultModel when the
     /// scene is opened directly.
     /// </summary>
@@ -62,9 +79,16 @@
     private int inputBlockingLevel;
 
     /// <summary>
-    /// True from Start until loading finishes, which makes IsPopValid refuse back navigation.
+    /// True from Start until loading finishes or is abandoned, which makes IsPopValid refuse back
+    /// navigation.
     /// </summary>
     private bool disableBackButton;
+
+    /// <summary>
+    /// Set when one of Start's waits ran out of time. Start stops, DoWarmupUpsell and
+    /// UpdateReadyRatio end early, and isLoaded stays false.
+    /// </summary>
+    public bool isLoadAborted { get; private set; }
 
     /// <summary>
     /// Static load progress. Start resets it to 0 and sets it to preloadRatio before asset loading,
@@ -323,13 +347,13 @@
             yield return StartCoroutine(PreloadController.Load());
         }
 
-        // Wait on matchmaking result
-        while (SessionManager.Instance.CurrGameTokenResponse == null)
-        {
-            // yield return 0 waits one frame; this polls until the lobby's token response arrives,
-            // with no timeout.
-            yield return 0;
-        }
+        // Wait on matchmaking result. Polls each frame until the lobby's token response arrives,
+        // giving up after matchmakingTimeout seconds of real time.
+        yield return StartCoroutine(WaitForLoadCondition(
+            () => SessionManager.Instance.CurrGameTokenResponse != null,
+            matchmakingTimeout, "waiting for the matchmaking result"));
+        if (isLoadAborted)
+            yield break;
 
         missionId = SessionManager.Instance.CurrGameTokenResponse.MissionId;
 
@@ -359,11 +383,12 @@
         yield return StartCoroutine(MissionLoadManager.Instance.LoadMissionAssets(missionId, arenaParent));
         PreloadMusic();
 
-        // Waits for the game UI to exist and report ready.
-        while (GUIGameImp.Instance == null || GUIGameImp.Instance.ready == false)
-        {
-            yield return 0;
-        }
+        // Waits for the game UI to exist and report ready, for at most loadTimeout seconds.
+        yield return StartCoroutine(WaitForLoadCondition(
+            () => GUIGameImp.Instance != null && GUIGameImp.Instance.ready,
+            loadTimeout, "waiting for the game UI"));
+        if (isLoadAborted)
+            yield break;
         Log.Debug("MV2 Game - UI Loaded");
         AnalyticsReporting.Instance.LoadLevelEndEvent();
 
@@ -383,11 +408,12 @@
         foreach (var w in GetComponentsInChildren<UIWidget>())
             w.SetAnchor((Transform)null);
 
-        // Wait for all to have loaded then join the game
-        while ((int)GameManager.Instance.CurrentGameStatus < (int)GameStatus.Joining)
-        {
-            yield return 0;
-        }
+        // Wait for all to have loaded then join the game, for at most serverTimeout seconds.
+        yield return StartCoroutine(WaitForLoadCondition(
+            () => (int)GameManager.Instance.CurrentGameStatus >= (int)GameStatus.Joining,
+            serverTimeout, "waiting to join the game"));
+        if (isLoadAborted)
+            yield break;
         // Reached once GameManager reports Joining or later; the assertion checks that Playing was
         // not reached before the ready request is sent.
         Log.Debug("MV2 Game - Game Joined");
@@ -397,10 +423,12 @@
         var readyRequest = new ArenaReadyRequest();
         SessionManager.Instance.GameServerConnection.SendServerMessageAsync(readyRequest);
 
-        while ((int)GameManager.Instance.CurrentGameStatus < (int)GameStatus.Playing)
-        {
-            yield return 0;
-        }
+        // Wait for the server's BeginMatch, for at most serverTimeout seconds after the request.
+        yield return StartCoroutine(WaitForLoadCondition(
+            () => (int)GameManager.Instance.CurrentGameStatus >= (int)GameStatus.Playing,
+            serverTimeout, "waiting for the match to begin"));
+        if (isLoadAborted)
+            yield break;
 
         Log.Debug("MV2 Game - Game started");
 
@@ -541,6 +569,48 @@
     }
 
     /// <summary>
+    /// Yields one frame at a time until condition returns true. If timeoutSeconds of real time pass
+    /// first, the wait ends and AbortLoading is called with the phase description, so the caller
+    /// must check isLoadAborted after yielding on this.
+    /// </summary>
+    IEnumerator WaitForLoadCondition(System.Func<bool> condition, float timeoutSeconds, string phase)
+    {
+        var startTime = Time.realtimeSinceStartup;
+        while (!condition())
+        {
+            if (Time.realtimeSinceStartup - startTime > timeoutSeconds)
+            {
+                AbortLoading(phase, timeoutSeconds);
+                yield break;
+            }
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the current load after one of Start's waits ran out. Marks the load as
+    /// abandoned so DoWarmupUpsell and UpdateReadyRatio stop, allows back navigation again,
+    /// releases every counted input block and then quits the match through GameManager, the same
+    /// route the back button takes. Runs at most once.
+    /// </summary>
+    void AbortLoading(string phase, float timeoutSeconds)
+    {
+        if (isLoadAborted)
+            return;
+
+        Log.Error("MV2 Game - Loading abandoned after {0} seconds {1}", timeoutSeconds, phase);
+        isLoadAborted = true;
+        disableBackButton = false;
+
+        // Leave input enabled so the player can act on whatever the quit shows.
+        while (inputBlockingLevel > 0)
+            StopBlockingInput();
+
+        if (GameManager.Instance != null)
+            GameManager.Instance.OnQuitButton();
+    }
+
+    /// <summary>
     /// Pairs each UICamera block with the counter so OnDestroy can unwind exactly this instance's
     /// blocks.
     /// </summary>
@@ -618,14 +688,18 @@
     /// the matchup display, gives the token response to the upsell splash, lifts the counted input
     /// block and starts UpdateReadyRatio. Once WarmedUp is reached it blocks input again, asks for
     /// a profile save and drops the splash. If the game is not yet Playing, it then shows the
-    /// matchup screen's slow-loading display.
+    /// matchup screen's slow-loading display. If loading is abandoned it stops at its next check
+    /// and takes no further input block.
     /// </summary>
     IEnumerator DoWarmupUpsell()
     {
-        while ((int)GameManager.Instance.CurrentGameStatus < (int)GameStatus.WarmingUp)
+        while (!isLoadAborted
+            && (int)GameManager.Instance.CurrentGameStatus < (int)GameStatus.WarmingUp)
         {
             yield return 0;
         }
+        if (isLoadAborted)
+            yield break;
         Log.Debug("MV2 Game - Warmup period started");
 
         if (MatchupController.Instance != null)
@@ -639,10 +713,14 @@
         StartCoroutine(UpdateReadyRatio());
 
         // Wait for loaded and back from WarmingUp
-        while ((int)GameManager.Instance.CurrentGameStatus < (int)GameStatus.WarmedUp)
+        while (!isLoadAborted
+            && (int)GameManager.Instance.CurrentGameStatus < (int)GameStatus.WarmedUp)
         {
             yield return 0;
         }
+        // An abandoned load has already released input; don't block it again.
+        if (isLoadAborted)
+            yield break;
         Log.Debug("MV2 Game - Warmup period complete)");
 
         // Restores the counted block, which Start's final StopBlockingInput releases.
@@ -666,7 +744,8 @@
     IEnumerator UpdateReadyRatio()
     {
         var lastTime = Time.realtimeSinceStartup;
-        while ((int)GameManager.Instance.CurrentGameStatus < (int)GameStatus.WarmedUp)
+        while (!isLoadAborted
+            && (int)GameManager.Instance.CurrentGameStatus < (int)GameStatus.WarmedUp)
         {
             // Adds upsellRatio per 5 real seconds, whatever the frame rate. For example, a 0.02 s
             // frame adds 0.5 × 0.02 / 5 = 0.002. realtimeSinceStartup keeps time scaling from
